The loading screen total treats every task as the same amount of work. A quick settings read moves the bar as far as a long asset download, so the bar jumps early and then crawls.

Whoever creates a task on the loading screen service class should be able to give it a relative weight, so that a heavier task fills more of the total. Weights from 0.01 to 100 are accepted, and anything else is rejected with an argument exception. Tasks created without a weight count as 1, and their totals must stay as they are today.

The total is one minus the share that remained at the last rebase, scaled by how much of that remaining work is still open. The amount of work is measured by LoadingScreenAmount, which is simply the number of tasks, and the two sums add up raw Progress and LastInitProgress values. Nothing on ActiveLoadingScreen says how large a task is, so each one owns an equal slice of the bar whatever it really does.

Two fresh tasks show the effect. Suppose a short one and one that takes about three times as long are both created at 0, and the short one reports 1. The present formula gives 1 - (2 - 1) / 2, which is 0.5, although only about a quarter of the work is done. When the long one then reaches 0.5, the total is 0.75. With weights 1 and 3 the same reports should give 1 - (4 - 1) / 4 = 0.25 and then 1 - (4 - 2.5) / 4 = 0.625, which follows the real work much more closely.

The formula already has the right shape, so I keep it and change only the unit it counts in. Each task carries a Weight, both sums multiply progress by that weight, and the sum of weights takes the place of the task count. Callers could instead split a big job into several named tasks to give it more room, but that pollutes the list of names and forces them to spread one progress value over several reports. Weighting the number passed to ReportProgress would not work either, because a task has to reach 1 to be finished.

The rebase on Create must keep working, since it is what stops the bar from dropping when a task joins. It holds because a new task starts with both Progress and LastInitProgress at 0, so it adds nothing to either weighted sum, and its weight enters the numerator and the denominator alike. Take one task of weight 1 at 0.5 and add a second of weight 3: the ratio is 3.5 / 3.5 and the total stays at 0.5. When the second reports 1, the result is 1 - 0.5 * (0.5 / 3.5), about 0.93, where equal weights give about 0.83.

Completion matters just as much, because the tasks are removed once the total reaches 1. When every task stands at 1, each product equals its weight exactly, so the weighted sum matches the weight sum and the remainder is 0. For tasks without a weight, multiplying by 1 changes nothing and the weights add up to the task count, so the existing totals come out the same.

The weight needs bounds. A single task of weight 0 would divide 0 by 0, and the resulting NaN never compares as at least 1, so the tasks would never be cleared. A negative weight could move the bar backwards. Very uneven weights are a problem too: next to a finished task of weight one billion, a new task of weight 1 vanishes in float rounding. A range of 0.01 to 100 leaves plenty of room for relative sizes and stays far from that. I throw for values outside it instead of clamping, because a bad weight is a mistake in the calling code, and I write the check so that NaN fails it as well. A duplicate name is still ignored, and the existing task keeps its weight along with its progress.

Create with only a name has to remain a method of its own, since an optional parameter would not satisfy an interface member that takes just the name. The installer binds ILoadingScreenService to LoadingScreenService as a single instance, so code that works through the interface can pass a weight only once the interface declares the new form too. That is probably a small follow-up, and nothing existing depends on it.

Tests should pin down the 0.25 and 0.625 sequence, the steady 0.5 when a weighted task joins, and the reset to 0 after weighted tasks all finish. They should also check that 0, a negative number, NaN and 101 are rejected without a task being added, that 0.01 and 100 are accepted, and that an unweighted pair still gives 0.5 after the first one completes.

@@ -1,8 +1,9 @@
 /*
  * Combines the progress of named loading tasks, each 0 to 1, into one TotalProgress that does not
- * drop when a task joins mid-load. Create adds a task and rebases the total on a snapshot of
- * current progress. ReportProgress raises one task's progress, recomputes the total and raises
- * OnProgressChanged. Once the total reaches 1, every task is removed and the total returns to 0.
+ * drop when a task joins mid-load. Create adds a task, whose optional weight sets its share of the
+ * work, and rebases the total on a snapshot of current progress. ReportProgress raises one task's
+ * progress, recomputes the total and raises OnProgressChanged. Once the total reaches 1, every
+ * task is removed and the total returns to 0.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,15 @@
 {
     public class LoadingScreenService : ILoadingScreenService
     {
+        /// <summary>
+        /// Limits for a task's weight. They keep a light task from being lost in float rounding
+        /// next to a heavy one.
+        /// </summary>
+        public const float MinWeight = 0.01f;
+        public const float MaxWeight = 100f;
+
+        private const float DefaultWeight = 1f;
+
         public int LoadingScreenAmount
         {
             get { return _allLoadingScreens.Count; }
@@ -44,6 +54,10 @@
             /// Progress at the last rebase, summed to measure how much work remained then.
             /// </summary>
             public float LastInitProgress { get; set; }
+            /// <summary>
+            /// Amount of work relative to the other tasks.
+            /// </summary>
+            public float Weight { get; set; }
         }
 
         private Dictionary<string, ActiveLoadingScreen> _allLoadingScreens = new Dictionary<string, ActiveLoadingScreen>();
@@ -53,14 +67,29 @@
 
         public void Create(string loadingScreenName)
         {
-            // A duplicate name is ignored, and the existing task keeps its progress.
+            Create(loadingScreenName, DefaultWeight);
+        }
+
+        /// <summary>
+        /// Adds a task that fills the total in proportion to its weight. A task created without a
+        /// weight counts as 1.
+        /// </summary>
+        public void Create(string loadingScreenName, float weight)
+        {
+            // Written as a negated range check so that NaN is rejected too.
+            if (!(weight >= MinWeight && weight <= MaxWeight))
+                throw new ArgumentOutOfRangeException("weight", weight,
+                    "Weight must be between " + MinWeight + " and " + MaxWeight + ".");
+
+            // A duplicate name is ignored, and the existing task keeps its progress and weight.
             if (!_allLoadingScreens.ContainsKey(loadingScreenName))
             {
                 var als = new ActiveLoadingScreen
                 {
                     LoadingScreenName = loadingScreenName,
                     LastInitProgress = 0f,
-                    Progress = 0f
+                    Progress = 0f,
+                    Weight = weight
                 };
                 _allLoadingScreens.Add(loadingScreenName, als);
                 // The snapshot comes before the recompute so the current and snapshot sums are
@@ -136,14 +165,16 @@
         {
             if (_allLoadingScreens.Count > 0)
             {
-                var curSum = _allLoadingScreens.Count > 0 ? _allLoadingScreens.Values.Sum(als => als.Progress) : 0f;
-                var sumInit = _allLoadingScreens.Count > 0 ? _allLoadingScreens.Values.Sum(als => als.LastInitProgress) : 0f;
+                var totalWeight = _allLoadingScreens.Values.Sum(als => als.Weight);
+                var curSum = _allLoadingScreens.Values.Sum(als => als.Progress * als.Weight);
+                var sumInit = _allLoadingScreens.Values.Sum(als => als.LastInitProgress * als.Weight);
 
                 // The remaining share (1 - init) shrinks by the fraction of the snapshot's
                 // remaining work still left. Example: one task at 0.5 gives 0.5, and adding a
-                // second keeps 0.5. When the second reports 1, the sums are 1.5 now and 0.5 at the
-                // snapshot, so 1 - 0.5 * (0.5 / 1.5) ≈ 0.83.
-                TotalProgress = 1f - (1f - _initProgress) * ((LoadingScreenAmount - curSum) / (LoadingScreenAmount - sumInit));
+                // second keeps 0.5. When the second reports 1 and both weigh 1, the sums are 1.5
+                // now and 0.5 at the snapshot, so 1 - 0.5 * (0.5 / 1.5) ≈ 0.83. If the second
+                // weighs 3, the sums are 3.5 and 0.5 out of 4, so 1 - 0.5 * (0.5 / 3.5) ≈ 0.93.
+                TotalProgress = 1f - (1f - _initProgress) * ((totalWeight - curSum) / (totalWeight - sumInit));
             }
             else
             {
